During a fight, the unit stat panel's health line is refreshed through ModifyHp on every health update. Each call formats and assigns the health text twice, showing a brief mismatched "current/old max" value in between. It also redoes this work even when the health has not changed. The health refresh should cost at most one text rebuild, and none when the values are unchanged.

ModifyHp is the one entry point on this panel that runs repeatedly during a fight. In the fight info item it is called with the target's current and maximum health. It forwards to SetAttr twice, first with iCurrHp and then with iMaxHp. Each of those cases stores its half and then runs string.Format("{0}/{1}", iCurrHp, iMaxHp) and assigns the result to txt_hp_value.text. So every health update allocates two strings and writes the Text twice. The first write is a throwaway: it pairs the new current value with the old maximum. For example, with the panel showing "100/100", ModifyHp(80, 100) first writes "80/100" and then writes "80/100" again. If the maximum also changed, say ModifyHp(80, 120), it writes "80/100" and then "80/120". Calling ModifyHp(80, 100) a second time repeats both formats even though nothing moved.

I want ModifyHp to store both halves together and format once. When the incoming pair equals the cached iCurrHp and iMaxHp and the text has already been written, it should return straight away. Then the repeated call above costs nothing, and ModifyHp(80, 120) produces exactly one "80/120". I keep SetAttr as it is. InitAttr runs once per unit and still needs the per-attribute dispatch. Reworking the switch would spread a hot-path fix into code that is not hot.

The early return needs care at the start. iCurrHp and iMaxHp both begin at 0, so a first ModifyHp(0, 0) would match the cache and skip writing, leaving whatever text the prefab carries. Today that call shows "0/0". A bool, bHpShown, guards this: the skip only applies after ModifyHp has written the text itself. Once it is true, skipping is safe even if InitAttr runs in between. The SetAttr health cases always write the text formatted from the same two fields, so the fields and the text never disagree. The skip therefore never hides a stale display. The reverse order is also fine: if InitAttr runs first and leaves the flag false, the next ModifyHp simply writes once more.

The comment on the cached health fields currently says ModifyHp sets the current value first and briefly shows the old maximum. That will no longer be true. It needs to say the transient now happens only through SetAttr during InitAttr, and that ModifyHp writes both halves at once. The attack pair and every other attribute are untouched.

A test should check four things. ModifyHp(0, 0) on a fresh panel shows "0/0". ModifyHp(80, 100) shows "80/100". A second identical call leaves the text unchanged and does not reassign it. ModifyHp(70, 100) after InitAttr has set other values shows "70/100". I avoid relying on the Text setter to make repeated writes cheap. It probably skips equal strings, but the format allocation happens before that check either way.

@@ -49,11 +49,18 @@
     int iMaxAttack;
 
     /// <summary>
-    /// Same pairing for "current/max" health. ModifyHp sets the current value first, so the text
-    /// briefly uses the old maximum before the second call corrects it.
+    /// Same pairing for "current/max" health. SetAttr updates one half at a time, so during
+    /// InitAttr the text briefly uses the old maximum before the second call corrects it.
+    /// ModifyHp sets both halves together and writes the text once.
     /// </summary>
     int iCurrHp;
     int iMaxHp;
+
+    /// <summary>
+    /// True once ModifyHp has written the health text, so a later call with the same pair can
+    /// skip rebuilding it. Until then the first call always writes, even for 0/0.
+    /// </summary>
+    bool bHpShown;
 
     /// <summary>
     /// The base item is given null in place of a parent window.
@@ -96,12 +103,19 @@
     }
 
     /// <summary>
-    /// Updates the health text only; the other fields keep their values.
+    /// Updates the health text only; the other fields keep their values. Called on every health
+    /// change during a fight, so it formats the text once and skips it when nothing changed.
     /// </summary>
     public void ModifyHp(int hp, int max)
     {
-        SetAttr(ComponentEngine.EnumAttrType.iCurrHp, hp);
-        SetAttr(ComponentEngine.EnumAttrType.iMaxHp, max);
+        if (bHpShown && hp == iCurrHp && max == iMaxHp)
+        {
+            return;
+        }
+        iCurrHp = hp;
+        iMaxHp = max;
+        bHpShown = true;
+        txt_hp_value.text = string.Format("{0}/{1}", iCurrHp, iMaxHp);
     }
 
     public void InitAttr(string name, ComponentEngine.CombatPartComponent fightAttr)
